The surveillance export matches values to column names only by position, and nothing notices when a result line has more or fewer values than its layout has columns. The file is still written, with results sitting under the wrong names. We want the export to stop with a clear error naming the antibiotic and both counts, instead of writing such a line. Correct exports must stay exactly as they are.

At the end of PrintAntibioticRecordToFile the values are joined with commas and written as one line, and nothing beforehand compares that list with the header of its layout. The names and the values live in separate lists, so adding a column means changing both by hand. If one side is forgotten, the code still compiles and the file still looks like ordinary CSV. In surveillance data that is a bad way to fail, because a shifted column can hold something that looks plausible.

The PAHO names show how this goes wrong. They contain GradSign, GradValue, GradSIR, SIR and ESBL in that order. If the value for GradSign were dropped from the value list, the gradient value would land under GradSign, the gradient interpretation under GradValue, the overall result under GradSIR and the ESBL result under SIR. Today that line goes straight to WriteLine. With the check, a line for CIP that has one value fewer than the layout has names raises an InvalidOperationException giving CIP and the two counts, and that line is never written. When the counts agree, the same joined text reaches the same WriteLine call.

To compare, the writer needs to know which header belongs to the line. I put that choice in ExportFields, next to the arrays, as HeadersFor. It takes the export format and the EARS-Net country flag: PAHO ReLAVRA gets its own names whatever the flag says, and otherwise the flag picks between the EARS-Net and CAESAR names. A null format is treated like an empty one, so it does not throw there. I prefer this to hard-coding an expected count per layout in the writer, since such a number would be one more thing to forget when a column is added. Padding or trimming the line is no better, as it would hide the mistake and leave the results misplaced.

The check runs on every line, but it only picks an existing array and compares two lengths, so the cost is negligible. It has a limit I accept: two values swapped within a list of the right length still pass, because the count says nothing about order. Throwing is right here, since a mismatch is a programming error that would affect every line of that layout and not one odd isolate. SaveRecordset probably writes the header before the first result line, so a failed run may leave a file with only the header in it; how that is cleaned up or reported still has to be checked there.

A test should write one line for each of the three layouts and confirm that the number of fields equals the length of what HeadersFor returns, using values without commas. It should also pin down that the PAHO format gives the PAHO names with the country flag both true and false, and that a null format follows the flag.

@@ -85,6 +85,21 @@
                     "GradSign", "GradValue", "GradSIR", "SIR", "ESBL", "Carbapenemase", "Pbp2a", "MecA", "InducibleClindamycin", "InfectionOrigin",
                     "FungalIdentificationMethod", "FungalIdentificationSoftwareVersion", "FungalGeneForIdentification", "FungalSusceptibilityTestMethod"
                 };
+
+                /// <summary>
+                /// The header array of the layout that PrintAntibioticRecordToFile writes for the
+                /// same two arguments. The PAHO ReLAVRA format has its own layout whatever the
+                /// country; every other format uses EARS-Net v4 for EARS-Net countries and
+                /// CAESAR v3 for the others.
+                /// </summary>
+                public static string[] HeadersFor(string exportFormat, bool earsNetCountry)
+                {
+                    // A null format compares like an empty one, as in PrintAntibioticRecordToFile.
+                    if ((exportFormat ?? "") == (TorroTec.DataFileFormats.PAHO_ReLAVRA ?? ""))
+                        return PAHO_Headers;
+
+                    return earsNetCountry ? EARSNet_Headers_v4 : CAESAR_Headers_v3;
+                }
             }
 
             /// <summary>
@@ -301,6 +316,16 @@
                     }
                 }
 
+                // Headers and values are matched only by position. A line with more or fewer values
+                // than its layout has columns would put results under the wrong names, so it is
+                // refused rather than written.
+                string[] headers = ExportFields.HeadersFor(exportFormat, earsNetCountry);
+                if (values.Count != headers.Length)
+                {
+                    throw new InvalidOperationException(
+                        $"The export line for antibiotic {drugCode} has {values.Count} values, but its layout has {headers.Length} columns.");
+                }
+
                 // The values are joined by the ToLine extension with a comma separator and written
                 // as one line per call.
                 fs.WriteLine(values.ToLine(","));
